A kitchen ticket row holds its quantity and price only as text, so nobody can get a ticket's total without parsing every value themselves and working around rows that leave them empty. We want the row model to give the total quantity and amount for a set of rows, both for the whole ticket and split by parent category (BcatNo). Rows without a readable quantity should not count. A row with a quantity but no readable price should still count towards quantity, and the result should show that the amount is incomplete. The existing text values must stay exactly as they are.

KitBillCenter is a row built for printing, so everything on it is a string, and the constructor starts KitFoodQty and KitFoodPrice as empty. The comment inside the constructor already admits the consequence: a total over rows has to parse each value first, and decimal.Parse rejects the empty default. The class states the problem and leaves every consumer to solve it.

The empty case is ordinary. The cookbook ordering code adds rows built with nothing but KitFoodName set, which are lines of text on the ticket rather than dishes. A naive sum over such a list throws a FormatException at the first of them. Any total therefore has to tell a dish row from a text row, and the quantity is the natural signal: no readable quantity, nothing to count.

Changing the two properties to decimal would be the cleanest model on paper, but it is the wrong move here. Callers assign the result of ToString() to them, and print templates probably bind to them by name as text. An empty string also carries meaning, namely that nothing is printed there. So the strings stay, and I add a numeric reading beside them.

The readings are methods, GetQty and GetPrice, rather than properties. If these rows are bound to a report or turned into JSON somewhere, a new public property would appear as an extra field, while a method does not. Both return a nullable decimal, because zero and absent are different things: a price of "0" is a free dish, and an empty price is an unknown one.

Culture needs a deliberate choice. The ordering code fills the quantity from SaleQty.ToString() and the price from UnitPrice.ToString(), with no format provider, so the text follows the current culture. Reading it back with the invariant culture would break on a machine that writes a decimal comma. I parse with CultureInfo.CurrentCulture, which matches the writing side as long as both run under the same culture.

The number style matters as well. The usual NumberStyles.Number accepts group separators, and then "18.5" under a culture where the dot groups digits becomes 185 without any complaint. A plain ToString() never writes group separators, so NumberStyles.Float is sufficient, and it turns that mismatch into an unreadable value instead of a wrong one. It also accepts an exponent, which would matter only if a quantity came from a floating-point type with a tiny value.

For the result I want quantity and amount together, since they come from the same pass and have to agree on which rows count. A small nested class, RowTotal, holds them. Nesting it keeps the name tied to the row class and avoids claiming another general name in the namespace. Its figures have private setters, so only its own Add can change them.

Missing prices are the awkward case. Dropping the whole row would understate the quantity, and treating the price as zero in silence would make the amount look complete when it is not. So a row with a quantity and no readable price adds to Qty, adds nothing to Amount, and raises UnpricedRows by one. Whoever prints the amount can then decide whether to show it, mark it or leave it off.

The category split is where the constructor's other quirk shows up. BcatNo stays null until assigned, while most other strings start empty, so some rows could carry null and others an empty string for the same state of having no category. SumRowsByBcat treats null as empty, which puts both in one group. I leave the default itself alone, since other code may test for null, and say in the constructor's summary how the split handles it.

Groups come out in the order in which their category first appears, which keeps the split aligned with the order of the dishes. I look a group up with a plain search of the result list instead of keeping a dictionary next to it, because a ticket has only a handful of categories. The group takes its BcatName from the first counted row, so if a caller leaves the name empty there, the group has a number and no name. Text rows are skipped before the lookup, otherwise they would open an empty group of their own.

Take a ticket with a row of quantity "2" and price "18.5", a row of "1" and "6", and a text row with only a name. Today the values are strings, so adding the quantities with a plus sign gives "21", and parsing fails at the text row. With SumRows the result is Qty 3, Amount 43.0 and UnpricedRows 0. Put the first dish in category "01" and leave BcatNo null on the second, and the split gives one group for "01" with 2 and 37.0, then one with an empty number holding 1 and 6.

Now add a weighed dish of quantity "0.35" with an empty price. The whole-ticket total becomes Qty 3.35, Amount still 43.0, and UnpricedRows 1. I do not round anywhere: 0.35 at "12.99" gives 4.5465, and how that is shown on paper is a matter for the printing side. Quantities in different units are added together as plain numbers, so a mixed ticket's Qty is a count in the loosest sense, and the caller should know that.

Two points about the data still have to be checked where rows are filled. A returned dish has a reason text in KitFoodRtnReason, and I do not know whether its quantity is written as negative; the sum simply follows the sign it finds. The amount also assumes KitFoodPrice is a unit price. That holds for the ordering code, which copies UnitPrice into it, but any other code that writes a line price there would have it multiplied again.

Tests should pin the example above, including the text row and the unpriced row, and an empty list, which should give zeros from SumRows and no groups from the split. One case should mix a null and an empty BcatNo and expect a single group. Another should set a decimal-comma culture and check that "18,5" reads as 18.5 while "18.5" counts as unpriced. The constructor comment about decimal.Parse has to change too, since totalling rows no longer requires callers to do that parsing.

@@ -1,5 +1,7 @@
 using BarcodeLib;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using ZXing;
@@ -9,13 +11,14 @@
 {
     /// <summary>
     /// One dish row of a kitchen ticket. Every value, including quantity, price and dates, is held
-    /// as text.
+    /// as text; SumRows and SumRowsByBcat read quantity and price as numbers to total them.
     /// </summary>
     public class KitBillCenter
     {
         /// <summary>
         /// Every string property starts empty except BcatNo and ScatNo, which stay null until
-        /// assigned, so those two can be null while the rest are empty.
+        /// assigned, so those two can be null while the rest are empty. SumRowsByBcat treats a
+        /// null BcatNo as an empty one.
         /// </summary>
         public KitBillCenter()
         {
@@ -25,8 +28,8 @@
             KitQtyMark = string.Empty;
             KitItemSeq = string.Empty;
             KitFoodName = string.Empty;
-            // KitFoodQty and KitFoodPrice are text, so a total over rows must parse each value
-            // first; decimal.Parse rejects the empty default.
+            // KitFoodQty and KitFoodPrice are text; empty means the row carries no such number,
+            // and GetQty and GetPrice then return null.
             KitFoodQty = string.Empty;
             KitFoodUnit = string.Empty;
             KitFoodTasteStr = string.Empty;
@@ -42,6 +45,82 @@
         }
 
         /// <summary>
+        /// Quantity and amount summed over ticket rows, for a whole ticket or for one BcatNo.
+        /// </summary>
+        public class RowTotal
+        {
+            /// <summary>
+            /// Empty for a whole ticket and for rows that have no BcatNo.
+            /// </summary>
+            public string BcatNo { get; internal set; } = string.Empty;
+            public string BcatName { get; internal set; } = string.Empty;
+            public decimal Qty { get; private set; }
+            public decimal Amount { get; private set; }
+            /// <summary>
+            /// Rows with a quantity but no readable price; Amount does not cover them.
+            /// </summary>
+            public int UnpricedRows { get; private set; }
+
+            internal void Add(decimal qty, decimal? price)
+            {
+                Qty += qty;
+                Amount += qty * (price ?? 0m);
+                UnpricedRows += price == null ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Totals every row that carries a quantity; text-only rows are passed over.
+        /// </summary>
+        public static RowTotal SumRows(IEnumerable<KitBillCenter> rows)
+        {
+            RowTotal total = new RowTotal();
+            foreach (KitBillCenter row in rows)
+            {
+                decimal? qty = row.GetQty();
+                if (qty != null)
+                {
+                    total.Add(qty.Value, row.GetPrice());
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Like SumRows, but with one total per BcatNo, in the order the categories first appear.
+        /// BcatName comes from the first counted row of each category.
+        /// </summary>
+        public static List<RowTotal> SumRowsByBcat(IEnumerable<KitBillCenter> rows)
+        {
+            List<RowTotal> totals = new List<RowTotal>();
+            foreach (KitBillCenter row in rows)
+            {
+                decimal? qty = row.GetQty();
+                if (qty == null)
+                {
+                    continue;
+                }
+                string bcatNo = row.BcatNo ?? string.Empty;
+                RowTotal total = totals.Find(t => t.BcatNo == bcatNo);
+                if (total == null)
+                {
+                    total = new RowTotal { BcatNo = bcatNo, BcatName = row.BcatName };
+                    totals.Add(total);
+                }
+                total.Add(qty.Value, row.GetPrice());
+            }
+            return totals;
+        }
+
+        // Rows are filled with plain ToString(), so the text follows the current culture and has
+        // no group separators; allowing them would misread a foreign decimal point.
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
         /// 仓库名称
         /// </summary>
         public string KitStoreName { get; set; }
@@ -75,6 +154,11 @@
         public string KitFoodQty { get; set; }
 
         /// <summary>
+        /// KitFoodQty as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? GetQty() => ReadNumber(KitFoodQty);
+
+        /// <summary>
         /// 菜品单位
         /// </summary>
         public string KitFoodUnit { get; set; }
@@ -118,6 +202,12 @@
         /// 打印价格
         /// </summary>
         public string KitFoodPrice { get; set; }
+
+        /// <summary>
+        /// KitFoodPrice as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? GetPrice() => ReadNumber(KitFoodPrice);
+
         /// <summary>
         /// 父类编号
         /// </summary>
